Only one expert text box, the wideband attack box on Limiter Advanced, is tested with input the program must refuse. Every other expert box (the four AGC boxes, the wideband limit, the other four Limiter Advanced boxes and the HF limit) could send an out-of-range or unparsable entry to the device unnoticed. Nor is it checked that a refused entry leaves the slider where it was, or that a box still works after a refusal. I want every expert text box covered so that a refused entry never reaches the device and never leaves the page out of step with it.

Steps drives accepted input well. It types into a box, presses Enter, and checks the command echo and the device value. The refusal path is covered by one fact only, ATypedValueOutsideTheSliderOrNotANumberIsNotSent. On Limiter Advanced it types "100.5" and "fast" into wbfaTextBox. It expects the two status texts, "Status: Error [Value \"100.5\" is out-of-bounds] Please try again..." and "Status: Error [Value \"fast\" is not in the correct format] Please try again...". It also expects the box to show 5.00m again and the device to still hold 5.00m.

The expert control test types into eleven boxes: agca, agcr, agcag and agcrg on AGC Basic, wblim on Limiter Basic, wbfa, wbfr, wbsa, wbsr and wbrg on Limiter Advanced, and hflim on Limiter HF. Only wbfa ever sees a bad entry. Each box probably has its own key-down handler, or at least its own bounds, so a slip in one of them would go unseen. Such a slip could be a missing range check, a check against the wrong slider, or a parse error that is swallowed and still sends the value. Today typing "fast" into agcaTextBox is simply never tried.

The refusal test also leaves two gaps. It never looks at the slider, so a handler could move wbfaTrackBar to match the refused text while the device stays put. The page would then disagree with the device. It also only refuses against the start-up value of 5.00m, so it cannot tell a box that restores its last accepted value from one that resets to a fixed default.

I will write one helper that states what a refusal means. I will not copy the five asserts of the existing fact ten more times. Rejects takes the box, its slider, its parameter, the text and the expected error phrase. Before typing it reads the box's text, the slider's position and the device's value. After typing it checks four things. The status label must equal the same "Status: Error [Value \"…\" …] Please try again..." pattern the existing fact uses. The box must show what it showed before. The slider must keep its position. The device must still hold its value.

The two phrases become constants, outOfBounds and badFormat, so the error texts appear once and match the existing literals word for word.

Reading the slider needs a small extension next to Text in User. Position wraps rig.Ui around rig.Get<TrackBar>(name).Value, the same call the file already makes inline in two places. I leave those inline uses alone. Changing them would not add a check.

Comparing against what the box showed before is better than fixed literals such as "5.00m". The start values of the other boxes are not known to this file, and the helper should not guess them. The box text and the device value share a format: the existing fact shows "5.00m" in both, and the expert test shows agcrgTextBox reading "1.00s" after the device took 1.00s. So "what the box showed before" is a real expectation and not a weaker one.

For the table-driven test I need, for every box, input that is surely out of range, input that surely does not parse, and input that surely is accepted. The last comes straight from the expert test. For example agca takes "7.5" as 7.50s, wblim takes "-0.5" as -0.50, wbrg takes "1" as 1.00s and wbfa takes "100" as 100.00m. "fast" is the unparsable entry the existing fact already uses. For range I use both "100000" and "-100000". Between them they should lie past one end of every box. The limiter boxes run negative, so "100000" is past their top. The time boxes are positive, so "-100000" is past their bottom. The largest slider value I can name is wbrg's 300.00s at position 6000, which is still far short of the positive value. That the bounds are that tight is probably true rather than shown, and the test's comment says "far past" without naming any maximum.

Here is one box under the present lines and under the new ones. Typing "fast" into agcaTextBox on AGC Basic is never done today. Under the new test it must produce "Status: Error [Value \"fast\" is not in the correct format] Please try again...". The box must keep its text, agcaTrackBar must keep its position, and the device's agca must not change. The new test then types "7.5", and Steps expects "write agca 7.50s" and a device agca of 7.50s. Then it types "fast" again. Rejects now expects the box to show 7.50s, and I also assert box[5], "7.50s", directly. A box that reset to a fixed default would fail there.

For wbfa the existing fact gets the same treatment in place, and every one of its checks stays. It keeps the literal "5.00m" checks for the box and the device, and it gains a slider check after each of its first two refusals. After the two refusals it types "100" through Steps, expecting "write wbfa 100.00m". It then types "fast" again and expects both box and device to read 100.00m. I update its comment so it names the slider.

That existing fact never disconnected, because it changed nothing and so closing the window would not ask to save. Once it sends 100.00m, that no longer holds. Disconnect's own comment says it answers the save prompt "so that closing the window then asks nothing". So both the sharpened fact and the new one must end with rig.Disconnect(). Without it the rig's disposal would probably meet a prompt.

On page switching, the new test calls rig.Page for each table row, even when consecutive rows share a page. Setting SelectedNode to the node that is already selected should be harmless. Whether it fires the selection handler does not matter, because the controls are already showing. Usable still guards each control, so a box that is hidden or disabled on its page fails with its name rather than passing silently.

Steps needs no change. Passed four strings, its params object[] takes them as control, text, parameter and value, and the type test on the second entry picks Type.

The header comment lists what the tests cover, and "rejected input" now understates it. I reword it to "rejected input in every expert text box" and reflow the lines. No name another file uses changes. Tables, EasyModeDef and User.Raise stay as they are, and User only gains a method. The test should pin down four things. Each of the eleven expert boxes refuses a positive out-of-range entry, a negative one and a non-number with the exact status text. No refusal moves the slider or reaches the device. Each box still accepts its known good entry afterwards. A later refusal restores that entry and not the start-up value.

@@ -4,8 +4,9 @@
  * be visible and enabled. They set a value, then call the control's protected On... method by
  * reflection so the program's own handlers run. Device reads the settings back through the
  * program's Coms object. PageTests chains these in Steps, which acts on one control, then asserts
- * the command echo and the device value. The tests cover expert and easy pages, rejected input, an
- * older revision's output range, and easy sliders that send a whole column of the preset table.
+ * the command echo and the device value. The tests cover expert and easy pages, rejected input in
+ * every expert text box, an older revision's output range, and easy sliders that send a whole
+ * column of the preset table.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,12 @@
             return rig.Ui(() => rig.Get<Control>(control).Text);
         }
 
+        /// <summary>Where a slider stands now, read on the window's thread.</summary>
+        public static int Position(this Rig rig, string trackbar)
+        {
+            return rig.Ui(() => rig.Get<TrackBar>(trackbar).Value);
+        }
+
         /// <summary>The device's live settings, read with the program's own "show 0".</summary>
         public static Dictionary<string, string> Device(this Rig rig)
         {
@@ -187,6 +194,27 @@
         /// makes the step lists read naturally.
         /// </summary>
         const object click = null;
+
+        /// <summary>The two ways the status label explains a refused entry.</summary>
+        const string outOfBounds = "is out-of-bounds", badFormat = "is not in the correct format";
+
+        /// <summary>
+        /// Types an entry the program must refuse and checks that nothing moved: the status label
+        /// names the error, the box shows what it showed before, the slider keeps its position
+        /// and the device keeps its value.
+        /// </summary>
+        static void Rejects(Rig rig, string textbox, string trackbar, string param, string text, string error)
+        {
+            // The box and the device share a format, e.g. 5.00m in both, so what the box showed
+            // before is what it must show again.
+            string shown = rig.Text(textbox), held = rig.Device()[param];
+            int position = rig.Position(trackbar);
+            rig.Type(textbox, text);
+            Assert.Equal("Status: Error [Value \"" + text + "\" " + error + "] Please try again...", rig.Text("statusLabel"));
+            Assert.Equal(shown, rig.Text(textbox));
+            Assert.Equal(position, rig.Position(trackbar));
+            Assert.Equal(held, rig.Device()[param]);
+        }
 
         [Fact]
         public void ExpertControlPagesSendEachControl()
@@ -278,16 +306,66 @@
                 rig.Connect();
                 rig.Page("Limiter Advanced");
                 // 100.5 lies past the 100 that the expert test accepted for this box, and fast
-                // does not parse. Each time the status label names the error and the box goes back
-                // to 5.00m.
+                // does not parse. Each time the status label names the error, the box goes back to
+                // 5.00m and the slider stays where it was.
+                int position = rig.Position("wbfaTrackBar");
                 rig.Type("wbfaTextBox", "100.5");
                 Assert.Equal("Status: Error [Value \"100.5\" is out-of-bounds] Please try again...", rig.Text("statusLabel"));
                 Assert.Equal("5.00m", rig.Text("wbfaTextBox"));
+                Assert.Equal(position, rig.Position("wbfaTrackBar"));
                 rig.Type("wbfaTextBox", "fast");
                 Assert.Equal("Status: Error [Value \"fast\" is not in the correct format] Please try again...", rig.Text("statusLabel"));
                 Assert.Equal("5.00m", rig.Text("wbfaTextBox"));
+                Assert.Equal(position, rig.Position("wbfaTrackBar"));
                 // Neither rejected entry reached the device, so it still holds 5.00m.
                 Assert.Equal("5.00m", rig.Device()["wbfa"]);
+                // The box still takes a good entry afterwards, and a bad one after that goes back
+                // to the new value rather than to 5.00m.
+                Steps(rig, "wbfaTextBox", "100", "wbfa", "100.00m");
+                rig.Type("wbfaTextBox", "fast");
+                Assert.Equal("Status: Error [Value \"fast\" is not in the correct format] Please try again...", rig.Text("statusLabel"));
+                Assert.Equal("100.00m", rig.Text("wbfaTextBox"));
+                Assert.Equal("100.00m", rig.Device()["wbfa"]);
+                // The good entry changed the device, so Disconnect answers the prompt to save.
+                rig.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void EveryExpertTextBoxRefusesAnEntryOutsideItsSliderOrNotANumber()
+        {
+            using (Rig rig = new Rig("--revision 1.290"))
+            {
+                rig.Connect();
+                // Each entry gives the page, the text box, the slider it moves, the parameter it
+                // writes, and an entry the expert test showed the box takes, with the value that
+                // entry sends.
+                foreach (var box in new[] { new[] { "AGC Basic", "agcaTextBox", "agcaTrackBar", "agca", "7.5", "7.50s" },
+                    new[] { "AGC Basic", "agcrTextBox", "agcrTrackBar", "agcr", "12.5", "12.50s" },
+                    new[] { "AGC Basic", "agcagTextBox", "agcagTrackBar", "agcag", "250", "250.00s" },
+                    new[] { "AGC Basic", "agcrgTextBox", "agcrgTrackBar", "agcrg", "1", "1.00s" },
+                    new[] { "Limiter Basic", "wblimTextBox", "wblimTrackBar", "wblim", "-0.5", "-0.50" },
+                    new[] { "Limiter Advanced", "wbfaTextBox", "wbfaTrackBar", "wbfa", "100", "100.00m" },
+                    new[] { "Limiter Advanced", "wbfrTextBox", "wbfrTrackBar", "wbfr", "0.01", "0.01s" },
+                    new[] { "Limiter Advanced", "wbsaTextBox", "wbsaTrackBar", "wbsa", "5", "5.00s" },
+                    new[] { "Limiter Advanced", "wbsrTextBox", "wbsrTrackBar", "wbsr", "0.1", "0.10s" },
+                    new[] { "Limiter Advanced", "wbrgTextBox", "wbrgTrackBar", "wbrg", "1", "1.00s" },
+                    new[] { "Limiter HF", "hflimTextBox", "hflimTrackBar", "hflim", "-0.5", "-0.50" } })
+                {
+                    rig.Page(box[0]);
+                    // 100000 and -100000 lie far past either end of every slider on these pages,
+                    // and fast does not parse.
+                    Rejects(rig, box[1], box[2], box[3], "100000", outOfBounds);
+                    Rejects(rig, box[1], box[2], box[3], "-100000", outOfBounds);
+                    Rejects(rig, box[1], box[2], box[3], "fast", badFormat);
+                    // A refusal leaves the box working: a good entry still goes through, and a
+                    // bad one after it goes back to the new value.
+                    Steps(rig, box[1], box[4], box[3], box[5]);
+                    Rejects(rig, box[1], box[2], box[3], "fast", badFormat);
+                    Assert.Equal(box[5], rig.Text(box[1]));
+                }
+                // The good entries changed the device, so Disconnect answers the prompt to save.
+                rig.Disconnect();
             }
         }
 
